When a manual update check finds nothing, the window switches to the "no updates" layer and stays open until the user closes it. That is an extra click for a message that needs no decision. Callers should be able to have this result dismiss itself after a delay they choose. The existing call without a delay must keep the window open exactly as it does today.

A manual check opens the window on the checking layer. The caller later calls either UpdatesFound or NoUpdatesFound. NoUpdatesFound only calls ShowLayer(Layers.NoUpdatesAvailableLayerGrid). No focus target is set for that layer, so the window stays up until the user clicks the close button, which sets DialogResult to false. The "no updates" outcome is purely informational, so there is no reason to force that click on every caller. The existing callers use the parameterless NoUpdatesFound(), and that call must behave as it does now.

I plan an overload, NoUpdatesFound(TimeSpan autoCloseDelay). It shows the same layer and then starts a DispatcherTimer that ends the window with DialogResult = false, the same result btnClose_Click gives. The file already imports System.Windows.Threading, so no new import is needed. I considered an optional parameter or a constructor flag. An optional parameter changes the method signature, and binary callers rely on it. A constructor flag decides too early, because the window only learns the outcome later. I use the DispatcherTimer constructor that takes the interval, priority, handler and dispatcher, which starts the timer right away. The tick handler is an anonymous delegate inside the overload, so the logic stays in one spot next to NoUpdatesFound.

The risky part is state left over between calls. The user may close the window before the delay runs out. Setting DialogResult on a closed window throws, so the tick first stops and clears the timer. It then sets DialogResult only while IsVisible is still true. The caller may also call NoUpdatesFound again, or switch to UpdatesFound afterwards. A pending timer would then close a window that now offers an update, which is wrong. So I add a small StopAutoCloseTimer helper and call it from UpdatesFound and from the plain NoUpdatesFound. The overload goes through the plain method before starting a new timer, so each call replaces any earlier pending close. A zero or negative delay means no auto-close, so TimeSpan.Zero gives exactly today's behaviour. Setting DialogResult assumes the window is shown modally, as the existing buttons already assume.

Example: NoUpdatesFound(TimeSpan.FromSeconds(3)). Today there is no such call, and the window would sit on the no-updates layer indefinitely. With the change it shows that layer, and about three seconds later DialogResult becomes false and the window closes, as if Close were clicked. NoUpdatesFound(TimeSpan.Zero) and NoUpdatesFound() both show the layer and leave the window open, which matches current behaviour. If UpdatesFound() follows NoUpdatesFound(TimeSpan.FromSeconds(3)) within the delay, the timer is stopped and the updates layer stays open.

A test should check four things. A positive delay closes the window with DialogResult false. A non-positive delay never closes it. UpdatesFound cancels a pending close. Closing the window by hand before the tick causes no exception.

@@ -32,6 +32,11 @@
         bool _isManualCheck;
 
         /// <summary>
+        /// Pending automatic close started by NoUpdatesFound(TimeSpan); null when none is pending.
+        /// </summary>
+        DispatcherTimer _autoCloseTimer;
+
+        /// <summary>
         /// Member names must match the x:Name of the layer grids, because ShowLayer looks them up
         /// by layer.ToString().
         /// </summary>
@@ -93,6 +98,7 @@
         /// </summary>
         public void UpdatesFound()
         {
+            StopAutoCloseTimer();
             _getsFocusElement = UpdateButton;
             Initialize();
             ShowLayer(Layers.UpdatesAvailableLayerGrid);
@@ -102,7 +108,37 @@
 
         public void NoUpdatesFound()
         {
+            StopAutoCloseTimer();
             ShowLayer(Layers.NoUpdatesAvailableLayerGrid);
+        }
+
+        /// <summary>
+        /// Shows the no-updates layer like NoUpdatesFound(), then sets DialogResult to false once
+        /// autoCloseDelay has passed. A zero or negative delay leaves the window open.
+        /// </summary>
+        public void NoUpdatesFound(TimeSpan autoCloseDelay)
+        {
+            NoUpdatesFound();
+
+            if (autoCloseDelay <= TimeSpan.Zero)
+                return;
+
+            // This DispatcherTimer constructor starts the timer immediately.
+            _autoCloseTimer = new DispatcherTimer(autoCloseDelay, DispatcherPriority.Normal, delegate
+            {
+                StopAutoCloseTimer();
+                if (IsVisible)
+                    DialogResult = false;
+            }, Dispatcher);
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer = null;
+            }
         }
 
         #endregion
